Asking whether an object can have its device version updated, or whether its version is old, only works properly for devices. For any other node, such as a folder, the old-version question fails with a cast exception. The updateable question switches the user to the devices view and moves the selection, and it does the same when the update command is not registered at all. For an existing object that is not a device, both questions should simply answer no. The user's view should move only when the answer really depends on it. Answers for real devices must stay the same.

Both questions take a plain Guid, and nothing in that type says the object behind it is a device. IsOldVersion assumes it is: it reads the object from the primary project and casts it straight to IDeviceObject. IsUpdateable does not look at the object at all. It opens the devices view, selects whatever node the Guid names and then asks the update command whether it is visible.

The cause is the same in both places: neither method settles whether there is a device to talk about before it acts. In IsOldVersion this shows as an InvalidCastException for a question that has a perfectly good answer. In IsUpdateable it shows as a side effect on the user's screen for a question that could be answered without touching it.

IsUpdateable has a second route to the same pointless side effect. It fetches the command first, but only considers that it may be null in the final return, through the null-conditional call and the fallback to false. By then ViewDevices and SelectNodeInDevicesStructuredView have already run. The outcome is known on the first line, yet the view moves anyway.

Take the Guid of a folder in the primary project. Today IsOldVersion reaches the cast and throws. IsUpdateable with the same Guid switches to the devices view, tries to select the folder and returns whatever IsVisible(true) says. If the folder has no node in that view, the previous selection probably stays, and then the answer is about some other object. With the new lines both calls return false, and the second one does so before ViewDevices is reached.

Now take a real device while the update command is not registered. Today the view switches, the node is selected, and the null-conditional call then yields false. The new lines return false straight after GetCommand gives null, so the result is the same and the user stays where they were. For a device with the command registered, the sequence is as before: open the view, select the node, return IsVisible(true). For a device whose identification the repository does not know, GetDevice gives null and IsOldVersion still returns true.

I put the reading of the object into one private method, ReadDevice, which returns the IDeviceObject or null when the object is something else. Both questions need exactly this check, and keeping the GetObjectToRead call and the type test in one place means they cannot disagree about what a device is. A conversion with as fits better than catching InvalidCastException, because a folder is an ordinary thing to find in a project and should not be handled as a failure. Catching could also hide a bad cast that has nothing to do with the object's type.

For IsOldVersion, false is the right answer for a non-device. The method reports true when the repository lacks the identification, and a folder has no identification to look up. Returning true would suggest that an update is due for something that can never receive one. Making the caller test the type first would be another way, but the view model that takes this service from the project would then need knowledge that belongs here, and every later caller would have to repeat the test.

In IsUpdateable I check the command before the object. If the command is missing there is no reason to read anything from the project, and this order keeps that case as cheap as possible. Once both checks have passed, the command is known to be non-null, so the last line can call IsVisible(true) directly. The comment there about an unregistered command has to go, since that case is now settled at the top. The selection step must stay ahead of the visibility call, as the existing comment says, because the command judges itself against the current selection.

One edge I leave open on purpose is a Guid that names no object at all. GetObjectToRead probably throws for it, and IsOldVersion already depends on that call today. IsUpdateable now makes the same read, so it would probably fail in the same way where it used to go on and ask about a stale selection. I consider that a mistake by the caller and not a question with a no answer, so ReadDevice documents it and does not hide it.

Several comments stop being true and have to follow. The summary on IsOldVersion says the cast throws, and the one on IsUpdateable states the UI side effect without any condition. The overview at the top describes the view switch as if it always happens. In IsOldVersion I also rename the locals, because objectPopup and objectRepository say little about holding a device and its description, and I replace the trailing remark on the return with a plain sentence.

Tests should pin down the view as much as the results. With a non-device object, both methods return false and neither ViewDevices nor the selection call happens. With a null command, IsUpdateable returns false and again leaves the view alone. With a device and a registered command, the view opens, the node is selected before IsVisible is asked, and its value is passed through in both directions. For IsOldVersion, a known identification gives false and an unknown one gives true. The static SystemInstances access probably makes some of this awkward to isolate, so part of it may have to be checked inside the running IDE.

@@ -2,8 +2,9 @@
  * Wraps the IDE's update-device command, which it finds by a fixed GUID through the global command
  * manager. UpdateVersion runs that command for one device and marks a lengthy operation as active
  * while it runs. IsUpdateable switches to the devices view and selects the device so the command's
- * visibility reflects that device. IsOldVersion checks whether the device's identification is
- * still present in the device repository.
+ * visibility reflects that device; it leaves the view alone when the answer is already no.
+ * IsOldVersion checks whether the device's identification is still present in the device
+ * repository. Both questions are answered with false for an object that is not a device.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -58,34 +59,54 @@
         }
 
         /// <summary>
-        /// Changes the UI as a side effect: it opens the devices view and selects the device node.
+        /// Tells whether the update command is offered for the object. The answer is false when the
+        /// object is not a device or when the command is not registered.
+        /// In all other cases the UI changes as a side effect: the devices view is opened and the
+        /// device node is selected.
         /// </summary>
         public bool IsUpdateable(Guid deviceGuid)
         {
             ICommand updateDeviceVersionCmd = GetManager().GetCommand(UPDATECOMMAND_GUID);
+            if (updateDeviceVersionCmd == null)
+            {
+                // Nothing can be updated without the command, so the view does not have to move.
+                return false;
+            }
+
+            if (ReadDevice(deviceGuid) == null)
+            {
+                // Only devices can be updated. Selecting another kind of node would disturb the
+                // user without telling anything about a device.
+                return false;
+            }
 
             systemEngine.ViewDevices();
             // The node must be selected before IsVisible is asked, because visibility is judged
             // against the current selection.
             projectService.PrimaryProject.SelectNodeInDevicesStructuredView(deviceGuid);
 
-            // Returns false when the command is not registered.
-            return updateDeviceVersionCmd?.IsVisible(true) ?? false;
+            return updateDeviceVersionCmd.IsVisible(true);
         }
+
         /// <summary>
-        /// Reads the device from the primary project. If the object is not an IDeviceObject, the
-        /// cast throws.
+        /// Tells whether the device repository no longer knows the device's identification. The
+        /// device is read from the primary project. An object that is not a device has no version,
+        /// so the answer is false for it.
         /// </summary>
         public bool IsOldVersion(Guid deviceGuid)
         {
-            var objectManager = SystemInstances.ObjectMgr;
+            IDeviceObject device = ReadDevice(deviceGuid);
+            if (device == null)
+            {
+                // There is no identification to look up, so nothing can be outdated.
+                return false;
+            }
+
             IDeviceRepository deviceRepository = systemEngine.GetDeviceRepository();
+            IDeviceDescription deviceDescription = deviceRepository.GetDevice(device.DeviceIdentification);
 
-            // Test if device is a up-to date version
-            IDeviceObject objectPopup = (IDeviceObject)objectManager.GetObjectToRead(projectService.PrimaryProject.Handle, deviceGuid).Object;
-            IDeviceDescription objectRepository = deviceRepository.GetDevice(objectPopup.DeviceIdentification);
-
-            return objectRepository == null; // No repository => Device not found => Device is outdated
+            // A device without a description in the repository is outdated.
+            return deviceDescription == null;
         }
 
         /// <summary>
@@ -96,5 +117,16 @@
         {
             return (ICommandManager2)SystemInstances.Engine.CommandManager;
         }
+
+        /// <summary>
+        /// Reads the object from the primary project. Returns null when the object is not a device,
+        /// for example a folder. A GUID that names no object at all is not handled here.
+        /// </summary>
+        private IDeviceObject ReadDevice(Guid objectGuid)
+        {
+            var objectManager = SystemInstances.ObjectMgr;
+
+            return objectManager.GetObjectToRead(projectService.PrimaryProject.Handle, objectGuid).Object as IDeviceObject;
+        }
     }
 }
